Auditing only ever tells us about one keyword. The single-string audit stops at the first keyword that matches, in list order, so a caller cannot learn which other keywords a text also contains. That matters when keywords carry different actions, or when a moderator needs to see every offending word rather than just the first. We want an audit that reports every matching keyword, in the same three forms as today: raw text, pre-filtered text, and several texts. Each hit should carry its action, ID and word, and the existing first-match audit must behave exactly as it does now.

The single-string Audit upper-cases the text and walks the keyword list. On the first keyword whose WordUpper is a substring, it copies that keyword's Action, ID and Word into one AuditResult and breaks out of the loop. The comment there says this outright: the first match in list order decides the result, even when a later keyword carries a different action. That is a fine answer to "may this text pass?". It is no answer to "what is wrong with this text?". Whatever else matched is thrown away before the caller sees it.

The other two overloads only prepare the text and then delegate. Audit(string, bool) runs the compiled preFilter when asked and the text is non-null. Audit(string[], bool) filters each text on its own, drops texts that end up empty, joins the rest with AppendLine, and hands the joined string to Audit(string) without filtering it again. So the break in Audit(string) is what every audit entry point ends up doing.

What I want is a sibling family, AuditAll, with the same three shapes as Audit. Each returns a List<AuditResult> holding one entry per matching keyword, in the order the keyword list enumerates. Keeping the same three shapes matters. A caller who today passes filteNoneWords or an array of texts should be able to switch to the all-matches form without changing how the input is prepared.

The core AuditAll(string) mirrors Audit(string) closely. Null or empty text gives an empty list. That is the natural counterpart of the Pass result Audit returns in that case, and it avoids inventing a placeholder entry. Otherwise the text is upper-cased the same way and every keyword is tested with the same Contains against WordUpper. Each hit becomes a new AuditResult built with the keyword's Action, with KeywordID and Keyword set just as Audit sets them. Because the matching rule is literally the same, the first element of a non-empty AuditAll list always has the same Action, ID and Word as the result Audit gives for the same text. A test can pin that relationship down directly.

I considered changing Audit itself to keep going after the first hit, or having it return the list. That would change its result and its signature for every existing caller, and the first-match behaviour is deliberate. It also stops early, which is cheaper when all you need is a verdict. So Audit keeps its break, and I only extend its comment to point at AuditAll for callers who need every hit.

Another option is to give AuditResult a collection of hits. AuditResult lives outside this class and probably has other users, so I leave it alone and return a plain list of the existing type. Every entry then carries exactly the fields callers already read from Audit.

The preparation steps are where duplication would creep in. Copying the StringBuilder loop and the preFilter test into the new overloads would give two copies that could drift apart. For example, one might start filtering the joined text again while the other does not. So I move the joining into a private JoinTexts(string[], bool) and the single-text filtering into a private FilterText(string, bool). Both Audit and AuditAll then call these helpers.

The bodies of the helpers are the present lines unchanged. Each text is filtered separately, empty results are skipped, and the rest are appended with line breaks. The comment explaining that keywords from AddKeywords cannot match across two texts moves with the loop, because it is still true there. FilterText keeps the null check, so a null text skips filtering, and its comment now says the text is treated as passing, or as matching nothing, further on. The comment about the joined text not being filtered again stays in Audit(string[], bool), and the same holds for AuditAll.

Edge cases stay exactly as the present code defines them. A null texts array still makes the foreach in JoinTexts throw, as it does today, and I do not add a guard for it. If every text filters down to empty, the joined string is empty: Audit returns Pass and AuditAll returns an empty list. A keyword list with two entries for the same word, say one added through AddKeyword with its own action and one through AddKeywords, gives two entries in AuditAll. I think that is right, because they are separate keywords with separate IDs. Clearing the keywords makes every AuditAll call return an empty list.

Here is a worked example on a fresh instance. AddKeywords("foo\nbar") adds keyword 1, "foo", and keyword 2, "bar", both Block. It then calls Prepare and returns 2. Suppose the list enumerates foo before bar, and take the text "Foo-Bar" with filteNoneWords true. The default pattern removes the hyphen, leaving "FooBar", and upper-casing gives "FOOBAR".

Under the present code, Audit yields one result: Block, KeywordID 1, Keyword "foo". The fact that "bar" is also present is lost. Under the new code, that same Audit call gives the identical result. AuditAll("Foo-Bar", true) gives two results, Block with ID 1 and "foo", then Block with ID 2 and "bar".

Now take the array form with texts "fo" and "o bar" and filtering on. They become "fo" and "obar" and are joined as "fo" + newline + "obar" + newline. After upper-casing, "FOO" does not appear, because of the line break in the middle. "BAR" does appear. So Audit reports keyword 2, and AuditAll reports keyword 2 alone.

Tests should check several things. Audit's results are unchanged for the existing cases. AuditAll returns every hit, in list order, with matching Action, KeywordID and Keyword. Null and empty input gives an empty list, as does the all-filtered-away array case. The first AuditAll entry always agrees with Audit. No match is found across the line break between joined texts. I also update the header comment of the class so its description of first-match auditing mentions that the all-matches form exists.

@@ -4,6 +4,8 @@
  * regular expression, so spaced-out or punctuated variants of a keyword still match. Matching is a
  * plain substring test made case-insensitive by upper-casing both sides, in the order the keyword
  * list enumerates. Keywords added from raw text get consecutive IDs that continue across calls.
+ * Audit stops at the first match; AuditAll instead reports every keyword that matches, in the same
+ * list order, so callers can see all hits when keywords carry different actions.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,25 @@
         /// <param name="filteNoneWords">是否移除特殊字符</param>
         internal AuditResult Audit(string[] texts, bool filteNoneWords)
         {
+            // The joined text goes to the single-string Audit without being filtered again.
+            return Audit(JoinTexts(texts, filteNoneWords));
+        }
+
+        /// <summary>
+        /// 审计多段文本，返回所有命中的关键词
+        /// </summary>
+        /// <param name="filteNoneWords">是否移除特殊字符</param>
+        internal List<AuditResult> AuditAll(string[] texts, bool filteNoneWords)
+        {
+            // The joined text goes to the single-string AuditAll without being filtered again.
+            return AuditAll(JoinTexts(texts, filteNoneWords));
+        }
+
+        /// <summary>
+        /// 预处理并合并多段文本
+        /// </summary>
+        private string JoinTexts(string[] texts, bool filteNoneWords)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (string txt in texts)
             {
@@ -104,8 +125,7 @@
                     sb.AppendLine(auditText);
                 }
             }
-            // The joined text goes to the single-string Audit without being filtered again.
-            return Audit(sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
@@ -113,12 +133,28 @@
         /// </summary>
         internal AuditResult Audit(string text, bool filteNoneWords)
         {
-            // A null text skips filtering and is treated as passing below.
+            return Audit(FilterText(text, filteNoneWords));
+        }
+
+        /// <summary>
+        /// 审计一段文本，返回所有命中的关键词
+        /// </summary>
+        internal List<AuditResult> AuditAll(string text, bool filteNoneWords)
+        {
+            return AuditAll(FilterText(text, filteNoneWords));
+        }
+
+        /// <summary>
+        /// 按需移除文本中的特殊字符
+        /// </summary>
+        private string FilterText(string text, bool filteNoneWords)
+        {
+            // A null text skips filtering and is treated as passing, or as matching nothing, later.
             if (filteNoneWords && (text != null))
             {
                 text = preFilter.Replace(text, string.Empty);
             }
-            return Audit(text);
+            return text;
         }
         /// <summary>
         /// 审计一段文本是否通过 
@@ -136,7 +172,7 @@
             foreach (Keyword keyword in keywords)
             {
                 // The first match in list order decides the result, even when a later keyword
-                // carries a different action.
+                // carries a different action. AuditAll reports every match instead.
                 if (text.Contains(keyword.WordUpper))
                 {
                     ret.Action = keyword.Action;
@@ -148,6 +184,33 @@
             return ret;
         }
         /// <summary>
+        /// 审计一段文本，返回所有命中的关键词，按关键词列表顺序排列
+        /// </summary>
+        internal List<AuditResult> AuditAll(string text)
+        {
+            // Null or empty text gives an empty list, the counterpart of a Pass result.
+            List<AuditResult> ret = new List<AuditResult>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ret;
+            }
+            // Matching is the same as in Audit, so the first entry always equals Audit's result.
+            text = text.ToUpper();
+            foreach (Keyword keyword in keywords)
+            {
+                // Unlike Audit, every match is kept, so a later keyword with a different action
+                // is reported too.
+                if (text.Contains(keyword.WordUpper))
+                {
+                    AuditResult hit = new AuditResult(keyword.Action);
+                    hit.KeywordID = keyword.ID;
+                    hit.Keyword = keyword.Word;
+                    ret.Add(hit);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// 设置和获取审计前查找违规词时使用的正则表达式
         /// </summary>
         internal string FilterRegularExpressionPattern
